While a tutorial step blocks the other controls, the highlighted control is raised once, and on hiding every widget then found under it is lowered. If the control's contents change in between, this goes wrong: a widget that joins late is not raised and then sinks far below its proper depth, and one that leaves stays raised for good. Hiding before the highlight starts also sinks the control. Raising should follow the control's contents while it is highlighted, with the arrow kept on top. Afterwards every surviving widget, and the arrow itself, should be back at its own depth.

The highlighter brings a control forward by adding depthOffset, which is 100000, to the depth of each widget under it, and puts it back by subtracting the same number. The addition happens once, in Start. The subtraction happens in resetControlPosition. Each side asks Control for its widgets at its own moment, and nothing records which widgets were actually raised. The arithmetic only cancels out if both moments find the same set.

That assumption is weak for UI. A control can fill itself after Start, swap a label, or hand an icon over to another parent while the player is still reading the prompt. A tutorial step stays open until somebody clicks, so the gap between the two moments can be long. The cause is therefore not the offset as such but the missing memory of who carries it.

Take a label with depth 5 that is created under the control after Start has run. Under the present lines it stays at 5 for the whole highlight, while its siblings sit above 100000, so it is not brought forward with the rest. On reset the loop finds it and subtracts the offset anyway, leaving it at -99995, where it is probably hidden behind everything. With the new lines LateUpdate raises it to 100005, and reset brings it back to 5.

The opposite case is a widget with depth 3 that is moved out of the control during the highlight. Today it goes to 100003 in Start and the reset never finds it, so it stays on top of unrelated UI for good. In the new version the next pass sees that it has left and returns it to 3. If it leaves and the reset comes before another pass, it is still in the recorded set and is lowered there.

The present reset also trusts BlockOtherControls rather than what Start did. If Hide runs before Start, a widget at depth 4 ends at -99996 without ever having been raised. If the flag is switched off during the highlight, the raised widgets are never lowered. I want the reset to depend on isLifting, a private fact set at the first lift, so that the public field only matters when Start reads it.

The smallest repair would be to keep the array from Start and subtract only from that. It cures the sinking and the stuck widgets, but a late widget would still sit behind the blocking highlight, which defeats the purpose of pointing at the control. Storing every original depth and writing it back is another option, yet it would discard any relative depth change that other code makes meanwhile. Keeping the add and subtract arithmetic avoids that.

So I keep a set of the widgets that carry the offset and reconcile it with the control's current widgets. Those in the control but not in the set are raised, those in the set but no longer in the control are lowered, and the current widgets become the new set. Start, LateUpdate and the reset all share that one routine, which means there is only one definition of what belongs to the highlight.

The routine runs in LateUpdate, so that changes made in ordinary Update code are picked up in the same frame. It allocates an array and a set on each pass. I accept that because it only happens while a blocking highlight is open and Control still exists, and, apart from the arrow's, depths are written only for widgets that join or leave. Other LateUpdate code may run later, in which case a new widget waits one more frame.

One case would get worse with a naive set. If code copies a raised widget inside the control, the copy is born with the offset in its depth: a template at 2 is at 100002, and so is its clone. The present reset happens to bring that clone back to 2. Raising it again would leave it at 100002 after the reset. So after the first pass, a newcomer whose depth is above half the offset is recorded without being raised a second time.

That half-way threshold relies on ordinary depths being far below 50000, which the choice of offset already suggests. I do not apply it in the first pass, because there every widget is raised unconditionally today and that should stay so. This is why isLifting is set only after the first call. Negative depths are fine as well: a template at -5 is raised to 99995, which still counts as raised when copied.

The arrow needs separate care, because it hangs below the snap point of the control and is a sprite, hence one of the widgets a search of the control returns. It must not be treated as content, so the routine takes it out of the set. It does have to stay above the content, so each pass lifts it to at least one more than the deepest raised widget. With control widgets at 2 and 4 and an arrow at 50, Start still arrives at 100005, as it does now.

On reset the arrow should return to the depth it had before the highlight. The present loop probably catches it along with the control's widgets and takes the offset off a value that was never its own; in the example that would give 5 rather than 50. Remembering its depth just before the first lift and writing that back is simpler than trying to invert a maximum. A highlight that does not block never changes the arrow through the new routine, so nothing is restored there.

The reset makes one last pass before lowering, so that a copy or a departure since the previous frame is counted. If Control has been destroyed, that pass is skipped, but the recorded widgets that survive elsewhere are still lowered, which today's check on Control prevents. Destroyed widgets compare equal to null and are passed over. Hide followed by OnDestroy lowers only once, because isLifting is false by then, and the comment that credited this to clearing Control has to change.

The tutorials set the same public fields and call Hide as before, so they need no change. The error for a control without widgets keeps its text, though widgets that turn up later are now raised. Tests should pin the late label, the departing icon, the copied widget, Hide before Start, and a double reset, each by comparing depths before and after. One more should check that the arrow stays above a late widget that is deeper than all the others.

@@ -1,10 +1,12 @@
 /*
  * Points an arrow at a scene control and passes clicks on it to a callback. Start resolves the
  * control by ControlName if Control is unset. When BlockOtherControls is set, Start lifts the
- * control's widgets above the highlighter and enables the blocking collider. resetControlPosition
- * undoes this on Hide or on destruction.
+ * control's widgets above the highlighter and enables the blocking collider, and LateUpdate keeps
+ * the lift in step with widgets that join or leave the control. resetControlPosition lowers the
+ * lifted widgets again on Hide or on destruction.
  */
 using System;
+using System.Collections.Generic;
 using static UIWidgetDepthExtension;
 using UnityEngine;
 
@@ -22,14 +24,27 @@
 
     public bool ShouldCloseAfterClick = true;
 
+    /// <summary>
+    /// Lifts the control and catches clicks outside it. Read once, in Start.
+    /// </summary>
     public bool BlockOtherControls;
 
     public Action OnButtonClick;
 
     /// <summary>
-    /// Added to every widget of the control when blocking, and subtracted again on reset.
+    /// Added to every widget of the control while blocking, and subtracted again when the widget
+    /// leaves the control or on reset.
     /// </summary>
     private int depthOffset = 100000;
+
+    // The widgets that carry depthOffset right now. Only these are lowered again.
+    private HashSet<UIWidget> liftedWidgets = new HashSet<UIWidget>();
+
+    // True from the first lift in Start until the reset.
+    private bool isLifting;
+
+    // Depth of the arrow before the first lift.
+    private int arrowBaseDepth;
 
     private Collider blocker;
     
@@ -53,19 +68,17 @@
 
             if (BlockOtherControls)
             {
-                UIWidget[] widgets = Control.GetComponentsInChildren<UIWidget>(true);
-                if (widgets.Length == 0)
+                arrowBaseDepth = arrowSprite.depth;
+                syncLiftedWidgets();
+                isLifting = true;
+
+                if (liftedWidgets.Count == 0)
                 {
                     Debug.LogError(Control + " has not widget component", Control);
                 }
-                else
-                {
-                    foreach (var w in widgets)
-                    {
-                        w.depth += depthOffset;
-                        depth = Math.Max(w.depth, depth);
-                    }
-                }
+
+                // The lift has moved the arrow above the control's widgets.
+                depth = arrowSprite.depth - 1;
             }
 
 
@@ -80,6 +93,15 @@
         else
         {
             Debug.LogError(string.Format("Control '{0}' - not found", ControlName), this);
+        }
+    }
+
+    void LateUpdate()
+    {
+        // Control is null here if it was destroyed while highlighted.
+        if (isLifting && Control != null)
+        {
+            syncLiftedWidgets();
         }
     }
 
@@ -115,21 +137,29 @@
     private void resetControlPosition()
     {
         //move button to base position
+        if (isLifting)
+        {
+            // Count widgets that joined or left since the last LateUpdate.
+            if (Control != null)
+            {
+                syncLiftedWidgets();
+            }
+
+            lowerLiftedWidgets();
+            isLifting = false;
+
+            if (arrowSprite != null)
+            {
+                arrowSprite.depth = arrowBaseDepth;
+            }
+        }
+
         if (Control != null)
         {
             UIEventListener.Get(ClickableControl).onClick -= onButtonClick;
             
-            if (BlockOtherControls)
-            {
-                UIWidget[] widgets = Control.GetComponentsInChildren<UIWidget>(true);
-
-                foreach (var w in widgets)
-                {
-                    w.depth -= depthOffset;
-                }
-            }
             // Clearing Control makes a second reset, such as Hide followed by OnDestroy, skip the
-            // depth change, so the offset is removed only once.
+            // click listener. The depths are guarded by isLifting.
             Control = null;
             ClickableControl = null;
         }
@@ -139,6 +169,52 @@
             arrowSprite.gameObject.SetActive(false);
             arrowSprite.transform.parent = transform;
         }
+    }
+
+    /// <summary>
+    /// Raises widgets that joined the control since the last call, lowers those that left it and
+    /// keeps the arrow above all of them.
+    /// </summary>
+    private void syncLiftedWidgets()
+    {
+        var current = new HashSet<UIWidget>(Control.GetComponentsInChildren<UIWidget>(true));
+
+        // The arrow hangs below the control's snap point, but its depth is handled separately.
+        current.Remove(arrowSprite);
+
+        foreach (var w in current)
+        {
+            // A widget copied from a lifted one arrives with the offset already in its depth.
+            bool isLiftedCopy = isLifting && w.depth > depthOffset / 2;
+
+            if (!liftedWidgets.Contains(w) && !isLiftedCopy)
+            {
+                w.depth += depthOffset;
+            }
+
+            if (arrowSprite != null)
+            {
+                arrowSprite.depth = Math.Max(arrowSprite.depth, w.depth + 1);
+            }
+        }
+
+        // What remains in the old set has left the control.
+        liftedWidgets.ExceptWith(current);
+        lowerLiftedWidgets();
+        liftedWidgets = current;
+    }
+
+    private void lowerLiftedWidgets()
+    {
+        foreach (var w in liftedWidgets)
+        {
+            // Widgets destroyed in the meantime compare equal to null.
+            if (w != null)
+            {
+                w.depth -= depthOffset;
+            }
+        }
+        liftedWidgets.Clear();
     }
 
     void onButtonClick(GameObject go)
